The code that turns a panel's XML configuration into a grid layout is harder to read than the job deserves. It walks node lists by index, looks each node up again, guards against attribute collections that elements always have, and repeats the same missing-or-empty fallback for widths, heights and spans. Please make this reading code direct, so that the rules for defaults and required attributes stand out. The resulting layouts must stay exactly as they are, including Auto sizes, spans of 1, and the failure on a missing panelId, row or column.

The layout reading in GetOperateUIModel works, but it is written against the most general type in the XML API. Everything that GetElementsByTagName returns is handled as a plain XmlNode, fetched by index, and then questioned about whether it has attributes at all. The actual rules are few: take a size or Auto, take a span or 1, require an id and a position. They are buried under that plumbing, and I want them to be the first thing a reader sees.

The root of the noise is one mismatch. XmlNode.Attributes can be null, because text and comment nodes have none, so code typed against XmlNode feels obliged to check. But GetElementsByTagName only yields elements, and an element's Attributes collection is never null. So the second half of the Model condition, the question mark after Attributes in the width and height lookups, and the whole if around the sub-panel body can never decide anything. They suggest cases that do not exist.

The remedy is to say what the nodes are. A foreach with XmlElement as the loop type fits, since XmlNodeList is an untyped enumerable and the loop performs the cast, which is safe here for the reason above. The index variable goes away, and with it the repeated lookups through columnDefinitionList[count] and its siblings. The order is document order both ways, so widths, heights and sub-panels land in their lists in the same sequence as now.

Once the loop variable is an XmlElement, GetAttribute becomes available. It returns an empty string for an absent attribute, which suits the optional values, because missing and empty already share one fallback. Widths and heights apply an identical rule, as do the two spans, so I give each rule a small private static method: one returning the text or Auto, one returning the parsed number or 1. The methods take the element and the attribute name, and nothing else.

I deliberately do not use GetAttribute for panelId, row and column. Today a sub-panel without a row attribute fails with a NullReferenceException, because row.Value is read from a null attribute. With GetAttribute the same input would reach int.Parse with an empty string and throw a FormatException, and a missing panelId would be worse: it would pass silently as an empty id. Indexing Attributes and reading Value keeps the present failure for all three. Whether those failures deserve a better message is a separate question.

Loading the configuration has a smaller wart of the same sort. Assigning to InnerXml on an XmlDocument reads like replacing a fragment, while what happens is that the whole document is parsed; the setter simply passes the string on to LoadXml. Calling LoadXml directly says so, and malformed text still raises the same XmlException. I also create the document right where it is loaded, inside the branch that has a non-empty configuration, since nothing outside that branch needs it.

I considered moving the method to LINQ to XML, which would read well. The trouble is name matching. GetElementsByTagName compares the qualified name as written, so a configuration that declares a default namespace still matches Model and ColumnDefinition. Descendants with a bare string would match only names in no namespace, and such a configuration would quietly give an empty grid. Whether any panel does this would have to be checked, and the gain does not justify that risk. Staying with XmlDocument also needs no new using directive or reference.

Take three column definitions with Width '*', no Width, and Width '200'. At present the second lookup yields null, the IsNullOrEmpty test picks Auto, and ColumnList becomes '*', 'Auto', '200' with ColumnCount 3. With the new lines GetAttribute yields an empty string for the second element, the same test picks Auto, and the list and count are identical. Width='' gives Auto in both versions too. Rows follow the same path with Height.

For a sub-panel with panelId 'A', row '0', column '1' and columnSpan '2', the present lines give PanelId A, Row 0, Column 1, ColumnSpan 2 and RowSpan 1, and the new lines give the same five values. A columnSpan of 'x' still reaches int.Parse and still throws a FormatException. The initialiser keeps its order of id, row, column, column span, row span, so when several attributes are bad, the first one to fail is the same one as before.

The Model condition shrinks to asking whether the document has any such element. That is equivalent, because the part that drops out was always true whenever the count was above zero. The comment beside it speaks of a Model element with an attribute collection, which would no longer match the code, so I reword it to say that a Model element must exist. The remark that definitions are collected from the whole document remains true and stays. I keep the count assignments and the presized lists, since they are already plain.

Nothing changes for whoever consumes the layout model: the same properties receive the same types and values, and the two new methods are private. The one thing that needs care is the cast in the foreach, which would throw if a list ever held something other than an element. Lists obtained by tag name cannot, so I do not add a filter; a silent skip there would only bring back the kind of doubt I am removing.

A test should pin the results rather than the style. One configuration with mixed present, empty and missing sizes should check the texts and both counts, and another without a Model element should show that sub-panels are still read while no sizes are. A sub-panel with one span given and one omitted covers the default of 1, and one lacking row should still fail with NullReferenceException. A document with a default namespace is worth including, as it guards the name matching that I chose to keep.

@@ -53,69 +53,73 @@
         private OperateTabLayoutModel GetOperateUIModel(string panelId)
         {
             OperateTabLayoutModel operateTabLayoutModel = new OperateTabLayoutModel();
-            XmlDocument xmlConfigurationDoc = new XmlDocument();
             string panelConfiguration = kernel.ElementsProvider.GetElement<GUIManagerBrick>(kernel.DomainId + "#GUIModule#GUIModule.CD.GUIManager")?.
                 GetPanelData(panelId)?.Configuration;
             if (!string.IsNullOrEmpty(panelConfiguration))
             {
-                xmlConfigurationDoc.InnerXml = panelConfiguration;
+                XmlDocument xmlConfigurationDoc = new XmlDocument();
+                xmlConfigurationDoc.LoadXml(panelConfiguration);
 
-                XmlNodeList itemList = xmlConfigurationDoc.GetElementsByTagName("Model");
-                // Grid sizes are read only when a Model element with an attribute collection
-                // exists. The definitions themselves are collected from the whole document, not
-                // only from under Model.
-                if (itemList.Count > 0 && itemList[0].Attributes != null)
+                // Grid sizes are read only when a Model element exists. The definitions
+                // themselves are collected from the whole document, not only from under Model.
+                if (xmlConfigurationDoc.GetElementsByTagName("Model").Count > 0)
                 {
                     XmlNodeList columnDefinitionList = xmlConfigurationDoc.GetElementsByTagName("ColumnDefinition");
                     operateTabLayoutModel.ColumnCount = columnDefinitionList.Count;
                     operateTabLayoutModel.ColumnList = new List<string>(columnDefinitionList.Count);
-                    for (int count = 0; count < columnDefinitionList.Count; count++)
+                    foreach (XmlElement columnDefinition in columnDefinitionList)
                     {
-                        string width = columnDefinitionList[count].Attributes?["Width"]?.Value;
                         // A missing or empty Width becomes Auto, so the list length always equals
                         // ColumnCount. Example: widths '*', none and '200' give '*', 'Auto',
                         // '200'.
-                        operateTabLayoutModel.ColumnList.Add(string.IsNullOrEmpty(width) ? "Auto" : width);
+                        operateTabLayoutModel.ColumnList.Add(ReadSize(columnDefinition, "Width"));
                     }
 
                     XmlNodeList rowDefinitionList = xmlConfigurationDoc.GetElementsByTagName("RowDefinition");
                     operateTabLayoutModel.RowCount = rowDefinitionList.Count;
                     operateTabLayoutModel.RowList = new List<string>(rowDefinitionList.Count);
-                    for (int count = 0; count < rowDefinitionList.Count; count++)
+                    foreach (XmlElement rowDefinition in rowDefinitionList)
                     {
-                        string height = rowDefinitionList[count].Attributes?["Height"]?.Value;
                         // Heights follow the same rule, so RowList length equals RowCount.
-                        operateTabLayoutModel.RowList.Add(string.IsNullOrEmpty(height) ? "Auto" : height);
+                        operateTabLayoutModel.RowList.Add(ReadSize(rowDefinition, "Height"));
                     }
                 }
 
                 // Sub-panels are read whether or not a Model element exists.
-                XmlNodeList subPanelItems = xmlConfigurationDoc.GetElementsByTagName("OperateSubPanel");
-                for (int count = 0; count < subPanelItems.Count; count++)
+                foreach (XmlElement subPanel in xmlConfigurationDoc.GetElementsByTagName("OperateSubPanel"))
                 {
-                    XmlAttributeCollection attrCollection = subPanelItems[count].Attributes;
-                    if (attrCollection  != null)
+                    // Row and column are parsed as integers, and a missing or empty span
+                    // defaults to 1. Example: columnSpan='2' with no rowSpan gives ColumnSpan
+                    // 2 and RowSpan 1.
+                    operateTabLayoutModel.OperateSubPanelsList.Add(new OperateSubPanels()
                     {
-                        XmlAttribute panelIdAttribute = attrCollection["panelId"];
-                        XmlAttribute row = attrCollection["row"];
-                        XmlAttribute column = attrCollection["column"];
-                        string columnSpanValue = attrCollection["columnSpan"]?.Value;
-                        string rowSpanValue = attrCollection["rowSpan"]?.Value;
-                        // Row and column are parsed as integers, and a missing or empty span
-                        // defaults to 1. Example: columnSpan='2' with no rowSpan gives ColumnSpan
-                        // 2 and RowSpan 1.
-                        operateTabLayoutModel.OperateSubPanelsList.Add(new OperateSubPanels()
-                        {
-                            PanelId = panelIdAttribute.Value,
-                            Row = int.Parse(row.Value),
-                            Column = int.Parse(column.Value),
-                            ColumnSpan = string.IsNullOrEmpty(columnSpanValue) ? 1 : int.Parse(columnSpanValue),
-                            RowSpan = string.IsNullOrEmpty(rowSpanValue) ? 1 : int.Parse(rowSpanValue)
-                        });
-                    }
+                        PanelId = subPanel.Attributes["panelId"].Value,
+                        Row = int.Parse(subPanel.Attributes["row"].Value),
+                        Column = int.Parse(subPanel.Attributes["column"].Value),
+                        ColumnSpan = ReadSpan(subPanel, "columnSpan"),
+                        RowSpan = ReadSpan(subPanel, "rowSpan")
+                    });
                 }
             }
             return operateTabLayoutModel;
         }
+
+        /// <summary>
+        /// Returns the size held by the attribute, or Auto when it is missing or empty.
+        /// </summary>
+        private static string ReadSize(XmlElement definition, string attributeName)
+        {
+            string size = definition.GetAttribute(attributeName);
+            return string.IsNullOrEmpty(size) ? "Auto" : size;
+        }
+
+        /// <summary>
+        /// Returns the span held by the attribute, or 1 when it is missing or empty.
+        /// </summary>
+        private static int ReadSpan(XmlElement subPanel, string attributeName)
+        {
+            string span = subPanel.GetAttribute(attributeName);
+            return string.IsNullOrEmpty(span) ? 1 : int.Parse(span);
+        }
     }
 }
